Merging join records into sessions always uses a fixed two-minute gap, so a report that wants to bridge longer reconnects, or count short absences as separate visits, cannot get that. Let callers choose the gap per call. Any non-negative length should work, however large, and a negative one should be rejected as soon as the call is made. Calls that give no gap must keep producing the two-minute sessions they produce today.

Whether two records belong to one session comes down to a single comparison: `roomJoinStatistics.LastActivityTime.Add(MergeSessionInterval) > item.EntryTime`. The interval there is two minutes, and `MergeIntervals` takes only the records, so a caller has no say in it. How long an absence still counts as the same visit depends on the question a report asks, which makes it a natural thing to pass in.

I want a second `MergeIntervals` that takes a `TimeSpan`, with the existing one delegating the standard interval to the same loop. An optional parameter on the existing method looks shorter, but a `TimeSpan` value such as two minutes is not a compile-time constant, so it would have to be a nullable with a hidden meaning for null. It would also change the signature that already compiled callers bind to. A separate overload leaves that signature alone.

The method is an iterator, so a check written at its top would only run once someone starts enumerating, possibly far from the faulty call. I therefore move the loop into a private `MergeSessions` and keep both public methods as ordinary ones. The new overload can then throw `ArgumentOutOfRangeException` immediately for a negative interval. The grouping still runs only on enumeration, so results stay lazy for both.

The comparison itself also needs attention once the interval is arbitrary. Adding a huge span to a timestamp, probably a `DateTime`, goes out of range and throws, yet `TimeSpan.MaxValue` is the obvious way to ask for one session per participant and room. Subtracting instead, `item.EntryTime - roomJoinStatistics.LastActivityTime < mergeInterval`, expresses the same strict condition without that overflow. A side effect for existing calls is that a last activity within two minutes of the largest representable time no longer throws either; for every other value the outcome is identical.

Take a session last active at 10:05 and a next entry at 10:08. Today 10:07 is compared with 10:08, the condition is false, and two sessions come out. With the new lines the gap is three minutes: the default still keeps them apart, while an interval of five minutes folds them together. An entry at exactly 10:07 stays separate by default, because two minutes is not less than two minutes, just as 10:07 is not later than 10:07 now. With a zero interval, an entry at 10:04 merges because it overlaps, and one at 10:05 does not. That zero case deserves a comment, since touching records might be expected to join.

Tests should pin the 10:06 and 10:07 boundary for the default, the 10:08 case under five minutes, both zero cases, `TimeSpan.MaxValue`, and that a negative interval throws before any enumeration. They should build fresh records for each interval: merging writes the later activity time into the session's first record, so a second pass with a shorter interval over the same objects starts from already extended sessions. That in-place update exists today, but trying several intervals makes it easier to stumble over, so I note it on the new overload and leave the behaviour alone. The comments that state two minutes as a fixed rule have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Collapses room join records into sessions. Records are grouped per participant and room and
- * sorted by entry time, and any record that starts within two minutes of the current session's
- * last activity is folded into that session. Results are yielded lazily.
+ * sorted by entry time, and any record that starts less than the merge interval after the current
+ * session's last activity is folded into that session. The interval is two minutes unless the
+ * caller passes another one. Results are yielded lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     public static IEnumerable<RoomJoinStatistics> MergeIntervals(this IEnumerable<RoomJoinStatistics> items)
     {
+        return MergeSessions(items, MergeSessionInterval);
+    }
+
+    // A zero interval merges only records that overlap; records that merely touch stay separate.
+    // Merging changes the records in place, so load them afresh before trying another interval.
+    public static IEnumerable<RoomJoinStatistics> MergeIntervals(this IEnumerable<RoomJoinStatistics> items, TimeSpan mergeInterval)
+    {
+        // Checked outside the iterator, so that a bad value fails at the call and not on enumeration.
+        if (mergeInterval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(mergeInterval), mergeInterval, "Merge interval must not be negative.");
+
+        return MergeSessions(items, mergeInterval);
+    }
+
+    private static IEnumerable<RoomJoinStatistics> MergeSessions(IEnumerable<RoomJoinStatistics> items, TimeSpan mergeInterval)
+    {
         foreach (var group in items.GroupBy(x => (GetParticipantId(x), x.RoomName)))
         {
             RoomJoinStatistics roomJoinStatistics = null;
@@ -27,11 +44,12 @@
                 {
                     roomJoinStatistics = item;
                 }
-                else if (roomJoinStatistics.LastActivityTime.Add(MergeSessionInterval) > item.EntryTime)
+                else if (item.EntryTime - roomJoinStatistics.LastActivityTime < mergeInterval)
                 {
-                    // Reached when last activity plus two minutes is strictly later than the next
-                    // entry: 10:05 covers a 10:06 entry but not a 10:07 one. The session's first
-                    // record is changed in place.
+                    // Reached when the next entry comes before the last activity or less than the
+                    // merge interval after it: with two minutes, 10:05 covers a 10:06 entry but not
+                    // a 10:07 one. Subtracting keeps very large intervals from overflowing the
+                    // date range. The session's first record is changed in place.
                     roomJoinStatistics.LastActivityTime = roomJoinStatistics.LastActivityTime > item.LastActivityTime
                                                               ? roomJoinStatistics.LastActivityTime
                                                               : item.LastActivityTime;
